On OK the credentials dialog stores the user name exactly as typed. Blanks pasted before or after it are saved too and will likely break sign-in. Adding only such a blank also counts as a change. The user name should be saved without surrounding blanks; the password stays exactly as typed.

Today `btnOk_Click` writes `txtUsername.Text` to the settings as it stands. It then checks whether the user name or password changed by comparing `txtUsername.Text` with `m_username`, the value loaded in the constructor. A user name copied from an e-mail or web page often carries a trailing space or newline-free blank. Nothing removes it, so it goes into the settings and is probably sent with every later sign-in. The same blank also makes the comparison report a change, so `OnChangeUsernamePassword` fires even though the user meant to keep the same name.

The fix is to trim the user name once, at the top of the handler, into a local. That one value is both stored and compared, so the setting and the change test cannot disagree. One option is to trim only in the comparison, but that would leave the padded name stored. Another is to trim at load time in the constructor, but that would not catch blanks typed or pasted into the box afterwards. The password is deliberately not trimmed, because blanks can be a real part of a password.

I compare the trimmed value with `m_username` as loaded, not with a trimmed `m_username`. If a padded name is already stored, for example " tester", pressing OK without touching anything now stores "tester". That is a real change to the stored setting, so the event should fire. Here is a case the other way. Stored "tester" and box "tester " today store "tester " and raise the event. With the fix they store "tester" and raise nothing. A box of only blanks now stores an empty user name. `TextBox.Text` is never null, so `Trim` is safe. The file header describes the comparison as being made against the boxes, so it has to be reworded to say the written values are compared. A test should answer the dialog with "tester " over a stored "tester" and check two things: the setting reads "tester" and no change event was raised. A second test should check that a password with blanks round-trips unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads the stored user name and password into the boxes and remembers that loaded pair. On OK it
- * writes both back, saves the settings file, and only then compares the boxes with the remembered
- * pair to decide whether to raise the change event, before closing with OK.
+ * writes both back, the user name without surrounding blanks, saves the settings file, and only
+ * then compares the written values with the remembered pair to decide whether to raise the change
+ * event, before closing with OK.
  */
 using System;
 using System.Drawing;
@@ -42,13 +43,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            _Application.Settings.SetSetting(Preferences.Username, txtUsername.Text);
+            // Blanks around a user name are never meant (they usually come from pasting), so they
+            // are dropped before storing; the password is kept exactly as typed.
+            string username = txtUsername.Text.Trim();
+            _Application.Settings.SetSetting(Preferences.Username, username);
             _Application.Settings.SetSetting(Preferences.Password, txtPassword.Text, true);
             _Application.Settings.Save();
 
-            // The settings are saved even when nothing changed; only a differing user name or
-            // password raises the event.
-            if ((txtUsername.Text != m_username || txtPassword.Text != m_password) && OnChangeUsernamePassword != null)
+            // The settings are saved even when nothing changed; only a differing stored user name
+            // or password raises the event, so adding blanks around the user name does not.
+            if ((username != m_username || txtPassword.Text != m_password) && OnChangeUsernamePassword != null)
             {
                 OnChangeUsernamePassword(this, EventArgs.Empty);
             }
